The event life-cycle tests leave several paths of the controller unchecked. No test starts an event that has no CanWeStart, so nobody confirms it begins on the turn it is queued and only once. Next is only ever tried with one follow-up that has no start condition. IsEnded is only shown keeping an event alive, never ending it while Duration still has turns left. A failing IsEnded is only seen together with a failing CanWeStart. I want these paths pinned down, and the file's descriptions brought up to date, so the controller's turn handling can change safely.

The file drives Lua events through the game's event controller. Script builds a GameEvent from inline text, calls InitEvent and registers it in AllEvents.map. Each test queues the event with RunEvent, then runs "wait 1", ends turns, or both. The five tests cover one stage each: waiting on CanWeStart, stepping Duration down to End and Next, IsEnded holding an event open, errors from the checks, and unloading.

Several stages are covered on one side only. Every test that has a CanWeStart makes it either false on turn 1 or throwing. Where an event has no CanWeStart, in the Duration test, the only evidence that it started at once is that Duration reads 2 after "wait 1". Nothing asserts that such an event is in Run on turn 1. Nothing checks that later turns never call Begin again. Nothing checks that WasEventEnded stays false while the event runs. Only the waiting path has a "begins once" check.

I add a test where Begin counts into begun and IsEnded returns false. After "wait 1" the event should be in Run with begun at 1, and WasEventEnded("probe") should be false. Two more EndTurn calls should leave it in Run with begun still 1. I also assert that a fresh event is NotRunned before it is queued. The unloading test already expects that state from a freshly loaded event, and an event from Script is probably in the same state after InitEvent.

For the Duration test I only add one check. After the first EndTurn, probe is still in Run with Duration 1. At that point WasEventEnded("probe") must be false, which is the opposite of the true that test already asserts once the event finishes. That way the query is checked on both sides of End and no existing check is loosened.

Next gets a new test. Today it returns one id, and probe_next has only a Begin. Next returns a table, so the controller has to walk the list, and a list of one hides a loop that stops after the first element. A follow-up that can start at once also hides whether follow-ups go through the same CanWeStart gate as any queued event.

In the new test, Begin sets Duration = 1 and Next returns { 'probe_now', 'probe_later' }. The existing test shows the pattern: with Duration 2 the event is still running after one EndTurn and finished after the second. So with Duration 1, a single EndTurn should bring probe to Finished. probe_now has only a Begin and should have begun by then. probe_later has CanWeStart returning GC.Turn > 2. After that EndTurn the turn is 2, so probe_later should be Waiting with begun still false. After one more EndTurn the turn is 3, and it should be in Run with begun true.

I give probe_later an IsEnded that returns false. I don't know what Duration an event gets when Begin does not set one. Without that function, probe_later could finish on the same turn it begins, and the Run assertion would then be testing a default I haven't pinned down. For probe_now I assert only begun and leave its state alone, for the same reason.

IsEnded is the next gap. The header says IsEnded overrides Duration, but the existing test only shows one direction. There, IsEnded returns false and keeps the event running "after Duration is spent". The other direction is untested: IsEnded returning true while Duration still has turns left. A controller that only consulted IsEnded once Duration reached 0 would pass every current test.

The new test sets Duration = 5 in Begin and adds a Step counter, mirroring the Duration test. IsEnded returns done, and End sets ended. After "wait 1" and one EndTurn the event should be in Run with one step, Duration 4, and ended still false. Then I set done to true from C#, the same way the existing test does, and end one more turn. The event should be Finished with ended true, Duration -1 and WasEventEnded true. Under the old lines there was no way to see that an event with four turns to spare stops at once. Under the new test a controller that ignores IsEnded until Duration reaches 0 would leave the event in Run with Duration 3, and the test would fail.

I deliberately don't assert the step count on the finishing turn. The file does not say whether IsEnded is checked before or after Step on a given turn, and I don't want the test to depend on that order. Whether Duration keeps counting when an IsEnded is present has to be checked. The existing comment about Duration being "spent" alongside an IsEnded suggests it does.

The error test has a similar blind spot. CanWeStart and IsEnded both throw, and both messages are expected after "wait 1". So the test only shows an event that fails before it ever gets going. It says nothing about an event that really begins and then hits a throwing IsEnded on a later turn. That later path is the one a real script bug would take.

The new test counts Begin calls and lets IsEnded throw. After "wait 1" and one EndTurn, begun should be exactly 1 and the state Finished. IsEventActive should be false, and Engine.Errors should contain "Exception in IsEnded() function of probe_end event!". It should not contain the matching CanWeStart message for probe_end. I use the id probe_end rather than probe because Engine.Errors may well hold entries from other tests that used probe. With a separate id, the message checks can only match this test's event.

The timing here is uncertain. The existing error test shows IsEnded being called as early as "wait 1", so the event may already be finished before the EndTurn. I therefore read the state only after the EndTurn, when Finished is expected either way. begun being 1 then confirms that Begin ran exactly once before the failure. I leave the existing error test as it is. Its comment promises Finished "at once", and adding an unverified claim about Begin there would not sharpen it.

Finally, the file comment at the top and the class summary list what the tests cover. I extend both so they mention the things these tests now exercise. Those are an event without CanWeStart, IsEnded working in both directions, several follow-ups from Next each gated by its own CanWeStart, and check errors before and after Begin. None of this touches Script, Number or any of the existing test names. No production code changes, and every existing assertion stays as strict as before.

@@ -1,18 +1,20 @@
 /*
  * Builds Lua events from inline scripts, registers them in the game model's event map, and lets
  * the event controller run them as turns end. Each test covers one stage: waiting on CanWeStart, a
- * single Begin, Step counting Duration down, IsEnded overriding Duration, End and the follow-ups
- * returned by Next, logged errors from the checks, and a finished event being dropped from the map
- * and loaded again. Script is the shared setup, and every test starts from TestGame.Playing, so a
- * game is already running.
+ * single Begin (also when there is no CanWeStart at all), Step counting Duration down, IsEnded
+ * overriding Duration both ways, End and the follow-ups returned by Next (one or several, each
+ * waiting on its own CanWeStart), logged errors from the checks before and after Begin, and a
+ * finished event being dropped from the map and loaded again. Script is the shared setup, and
+ * every test starts from TestGame.Playing, so a game is already running.
  */
 using System;
 using UnityEngine;
 using Xunit;
 
 /// <summary>
-/// The life cycle of a Lua event — CanWeStart, Begin, Step and Duration, IsEnded, End, Next,
-/// and unloading — run by the game's event controller over a played game.
+/// The life cycle of a Lua event — CanWeStart, Begin, Step and Duration, IsEnded, End, Next
+/// with one or several follow-ups, and unloading — run by the game's event controller over a
+/// played game.
 /// </summary>
 public class EventLifeCycleTests
 {
@@ -72,6 +74,31 @@
     }
 
     [Fact]
+    public void AnEventWithoutCanWeStartBeginsOnTheTurnItIsQueued()
+    {
+        using (var game = TestGame.Playing())
+        {
+            var e = Script("probe", @"
+                begun = 0
+                function Begin() begun = begun + 1 end
+                function IsEnded() return false end");
+            Assert.Equal(EventState.NotRunned, e.State);
+            GameContext.Current.RunEvent("probe");
+            game.Run("wait 1");
+            // With no CanWeStart the event is free to start, so Begin runs on turn 1 itself.
+            Assert.Equal(EventState.Run, e.State);
+            Assert.Equal(1, Number(e, "begun"));
+            Assert.False(GameContext.Current.WasEventEnded("probe"));
+
+            // Later turns keep the event running but never begin it again.
+            game.EndTurn();
+            game.EndTurn();
+            Assert.Equal(EventState.Run, e.State);
+            Assert.Equal(1, Number(e, "begun"));
+        }
+    }
+
+    [Fact]
     public void StepsCountTheDurationDownThenEndRunsAndNextQueuesTheFollowUp()
     {
         using (var game = TestGame.Playing())
@@ -93,6 +120,7 @@
             game.EndTurn();
             Assert.Equal(1, Number(e, "steps"));
             Assert.Equal(1, e.Duration);
+            Assert.False(GameContext.Current.WasEventEnded("probe"));
             Assert.Equal(EventState.Run, e.State);
             Assert.False(next.Get("begun").Boolean);
 
@@ -111,6 +139,38 @@
     }
 
     [Fact]
+    public void NextCanQueueSeveralFollowUpsEachWaitingOnItsOwnCanWeStart()
+    {
+        using (var game = TestGame.Playing())
+        {
+            var e = Script("probe", @"
+                function Begin() Duration = 1 end
+                function Next() return { 'probe_now', 'probe_later' } end");
+            var now = Script("probe_now", "begun = false\nfunction Begin() begun = true end");
+            var later = Script("probe_later", @"
+                begun = false
+                function CanWeStart() return GC.Turn > 2 end
+                function Begin() begun = true end
+                function IsEnded() return false end");
+            GameContext.Current.RunEvent("probe");
+            game.Run("wait 1");
+            Assert.Equal(1, e.Duration);
+
+            // One ended turn spends the single turn of Duration, so probe finishes on turn 2 and
+            // queues both follow-ups: probe_now begins, probe_later waits for turn 3.
+            game.EndTurn();
+            Assert.Equal(EventState.Finished, e.State);
+            Assert.True(now.Get("begun").Boolean);
+            Assert.Equal(EventState.Waiting, later.State);
+            Assert.False(later.Get("begun").Boolean);
+
+            game.EndTurn();
+            Assert.Equal(EventState.Run, later.State);
+            Assert.True(later.Get("begun").Boolean);
+        }
+    }
+
+    [Fact]
     public void IsEndedKeepsAnEventRunningUntilItSaysSo()
     {
         using (var game = TestGame.Playing())
@@ -130,6 +190,38 @@
     }
 
     [Fact]
+    public void IsEndedCanEndAnEventBeforeItsDurationRunsOut()
+    {
+        using (var game = TestGame.Playing())
+        {
+            var e = Script("probe", @"
+                done = false
+                steps = 0
+                ended = false
+                function Begin() Duration = 5 end
+                function Step() steps = steps + 1 end
+                function IsEnded() return done end
+                function End() ended = true end");
+            GameContext.Current.RunEvent("probe");
+            game.Run("wait 1");
+            game.EndTurn();
+            // Duration still counts down while IsEnded decides: one turn spent, four left.
+            Assert.Equal(EventState.Run, e.State);
+            Assert.Equal(1, Number(e, "steps"));
+            Assert.Equal(4, e.Duration);
+            Assert.False(e.Get("ended").Boolean);
+
+            // IsEnded returning true ends it with turns of Duration to spare, and End still runs.
+            e.Set("done", true);
+            game.EndTurn();
+            Assert.Equal(EventState.Finished, e.State);
+            Assert.True(e.Get("ended").Boolean);
+            Assert.Equal(-1, e.Duration);
+            Assert.True(GameContext.Current.WasEventEnded("probe"));
+        }
+    }
+
+    [Fact]
     public void ScriptErrorsInTheChecksAreLoggedAndLetTheEventGo()
     {
         using (var game = TestGame.Playing())
@@ -144,6 +236,28 @@
             Assert.Equal(EventState.Finished, e.State);
             Assert.Contains(Engine.Errors, m => m.Contains("Exception in CanWeStart() function of probe event!"));
             Assert.Contains(Engine.Errors, m => m.Contains("Exception in IsEnded() function of probe event!"));
+        }
+    }
+
+    [Fact]
+    public void AThrowingIsEndedAfterBeginIsLoggedAndFinishesTheEvent()
+    {
+        using (var game = TestGame.Playing())
+        {
+            var e = Script("probe_end", @"
+                begun = 0
+                function Begin() begun = begun + 1 end
+                function IsEnded() error('no end') end");
+            GameContext.Current.RunEvent("probe_end");
+            game.Run("wait 1");
+            game.EndTurn();
+            // The event did begin, once; the failing IsEnded then lets it go as Finished instead
+            // of keeping it running, and only the IsEnded error names this event.
+            Assert.Equal(1, Number(e, "begun"));
+            Assert.Equal(EventState.Finished, e.State);
+            Assert.False(GameEventController.Instance.IsEventActive("probe_end"));
+            Assert.Contains(Engine.Errors, m => m.Contains("Exception in IsEnded() function of probe_end event!"));
+            Assert.DoesNotContain(Engine.Errors, m => m.Contains("Exception in CanWeStart() function of probe_end event!"));
         }
     }
 
